A text box form field can lose its multiline setting when divided text is switched on, yet callers have no way to see whether a text box is multiline or to set it themselves. Let them read and change this on the text box field. Multiline and divided text must never end up on together, and fields of another widget type should report false and ignore the setting.

The wrapper already knows about multiline, but only as a side effect. When DivideText is set to true it turns on CombDisplay and then clears MultilineEnabled and PasswordMasked on the same widget. Setting DivideText to false leaves both flags as they were, so it does not bring multiline back. A caller who turns divided text on and then off again can therefore end up with a single-line box, with nothing on the text box class to detect that or undo it.

Two sequences show the gap. Take a widget with MultilineEnabled true and CombDisplay false. DivideText = true gives CombDisplay true and MultilineEnabled false; DivideText = false then gives CombDisplay false and MultilineEnabled still false. Today the caller is stuck there. With a Multiline property, reading it at that point returns false, and assigning true puts MultilineEnabled back to true. In the other direction, take a widget with CombDisplay true and MultilineEnabled false: assigning Multiline = true leaves MultilineEnabled true and CombDisplay false, so DivideText reads false afterwards.

I considered having DivideText remember the old multiline value and restore it when it is set to false. That would change what existing callers get from DivideText and would need extra state in the wrapper, which could drift from the widget. A plain property over the flag is simpler, and it also serves callers who never touch divided text. The new setter has to respect the exclusivity rule, though. If it only wrote MultilineEnabled, a caller could switch multiline on over a comb field and reach the very combination DivideText takes care to avoid. So I let the most recent request win: switching multiline on clears CombDisplay, just as switching comb on clears multiline. Ignoring the request while comb is on would be the alternative, but a silent refusal on a real text field is harder to understand.

Setting Multiline to false only clears the multiline flag and leaves CombDisplay alone, which mirrors how DivideText treats false. I leave PasswordMasked untouched, because the rule in this class is about comb display and I see nothing here that ties multiline to masking. For a widget that is not a TextFieldWidget, the getter returns false and the setter returns without doing anything, matching the fallback the class comment describes. That comment and the one in the DivideText setter should both mention the rule from the multiline side, so nobody later relaxes one half of it.

The property is purely additive. The form fields collection builds these objects from a document and a field object, and that construction is unaffected. A test should pin down that each of the two settings, when switched on, turns the other off; that setting Multiline to false on a comb field leaves DivideText true; that a masked field stays masked when Multiline goes on; and that a non-text widget reads false even after true is assigned.

@@ -3,7 +3,8 @@
  * TextFieldWidget and then reads or writes that widget. For any other widget type the getters fall
  * back to an empty string, zero or false, and the setters do nothing. DivideText maps to the
  * widget's comb display, and switching it on also clears multiline and password masking on the
- * same widget.
+ * same widget. Multiline maps to the widget's multiline flag, and switching it on clears the comb
+ * display in turn, so the two are never left on together by this class.
  */
 namespace SelectPdf
 {
@@ -77,7 +78,8 @@
                 (field).CombDisplay = value;
 
                 // Comb display is only ever left on by itself: enabling it clears MultilineEnabled
-                // and PasswordMasked, while setting false leaves both flags as they were.
+                // and PasswordMasked, while setting false leaves both flags as they were. The
+                // Multiline setter keeps the same rule from its side.
                 if (value == true)
                 {
                     if (field.MultilineEnabled == true)
@@ -88,5 +90,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get and set if this Form Field accepts several lines of text (usually, a text box form field).
+        /// Setting it to true turns DivideText off.
+        /// </summary>
+        public bool Multiline
+        {
+            get
+            {
+                if (internalField is global::TextFieldWidget)
+                    return (internalField as global::TextFieldWidget).MultilineEnabled;
+                else return false;
+            }
+            set
+            {
+                global::TextFieldWidget field = internalField as global::TextFieldWidget;
+
+                if (field == null)
+                    return;
+
+                field.MultilineEnabled = value;
+
+                // Comb display cannot be combined with multiline, so the latest request wins.
+                // Setting false leaves CombDisplay as it was.
+                if (value == true && field.CombDisplay == true)
+                    field.CombDisplay = false;
+            }
+        }
 	}
 }
